Substring nodes take their start and length as int expressions, but StringOp offers nothing that computes such a number from a string. Contains already finds the position of the searched text and then keeps only a yes or no. An expression therefore cannot cut text at a separator or measure it; the positions have to be known beforehand. StringOp should offer Length, IndexOf (optionally with a start index, or a start index and a count) and LastIndexOf as int-valued expressions. Searches should honour the given StringComparison, evaluate lazily, and leave existing operations as they are.

The mismatch shows in the signatures. Both Substring factories accept IExpression<int> for their positions, so they are designed for computed values, not only for literals. Yet the neighbouring string operations hand back strings or booleans. The clearest case is Contains: its delegate runs l.IndexOf(r, comparison) and immediately reduces the answer to a test against zero. The position that Substring would need exists for a moment during evaluation and is then dropped.

Take the text "colour=red" and suppose I want the part before the equals sign. Today Contains with "=" evaluates to true, which tells me the sign is there but not where. If I guess a fixed length of 3, because it suits "key=value", the three-argument Substring returns "col". With an IndexOf node as the length argument, the search yields 6 and Substring from 0 gives "colour". The same tree on "key=value" yields 3 and gives "key".

A second input shows why one search form is not enough. In "2024-05-17" the first "-" is at 4 and the last is at 7. To pull out the middle part I need the first separator after a given point: IndexOf starting at 5 also returns 7, and Substring from 5 with length 2 gives "05". LastIndexOf returns 7 directly, which suits paths and suffixes where the number of separators varies. A count bounds the search to a window, just as Substring has a length.

Length belongs with them because it is the other number Substring calls need, for instance to address the end of a text. It has to count the same units Substring uses, which string.Length does: UTF-16 code units, not visible characters. For "hello" it is 5, and 5 is still a legal start index for Substring, giving an empty string. I want that said next to the code, since anyone combining the two will wonder about the upper bound.

For the simple forms, the existing nodes are enough. Contains builds a TypeOp.BinaryFunc with two string arguments and a bool result, so the two-argument IndexOf and LastIndexOf can use the same type with an int result. Length fits TypeOp.UnaryFunc with a string argument and an int result. Using these keeps the new operations shaped like their siblings, and visitors should probably treat them like any other one- or two-argument function.

The forms with a start index need three or four arguments, and here the private StringFunc gets in the way. It already does what I need, holding an argument array for visitors and a delegate that computes the result. But it implements IExpression<string>, stores a Func<string>, and reports typeof(string) as its ResultType. Nothing about carrying arguments is specific to strings; only those few type mentions are.

So I make that class generic over its result type and name it DelegateFunc, because a name starting with String would be wrong for a node that returns an int. The alternative is a second private class for integers, which would repeat the constructor, the argument array and the rest of the node for a single differing type. Another alternative is nesting binary nodes to fake a third argument, but then visitors would see a structure that does not match the function call.

Because the class is private, the rename cannot reach callers. Two factories construct it: the three-argument Substring and the ToString overload for any typed expression. Both become DelegateFunc<string> with the same name, the same argument array and the same delegate, so ResultType is still typeof(string) and evaluation still just invokes the delegate. The expression factory calls both of these, and its calls compile unchanged and receive nodes that evaluate as they do now.

The comparison is a plain StringComparison parameter placed last, as in Contains. The factory passes one configured comparison to its searches today, and it can pass the same one to the new searches. Capturing it in the delegate means a given node always searches the same way. It also gives a useful consistency rule: for the same inputs, Contains is true exactly when the two-argument IndexOf is not negative, since both run the same call.

A missing match returns -1, as the platform does. I considered returning the text length so that "everything before the separator" works without a check, but that would make a miss indistinguishable from an empty match at the end and would break the agreement with Contains. The consequence has to be clear: feeding -1 straight into Substring as a start or length throws ArgumentOutOfRangeException at evaluation. An expression that may miss should test with Contains first.

The empty search text needs care. IndexOf finds an empty string at 0, or at the start index when one is given, which is stable. LastIndexOf is not: older runtimes answer with the last character's index, while newer ones answer with the length. An expression should not change its value with the runtime, so I decide that case explicitly and return the length, the position after the last character. For "abc" that is 3 everywhere.

Bad start indexes and counts are left to the platform. The delegate only runs on Evaluate, so a start of 20 in "key=value" throws ArgumentOutOfRangeException then and not while the tree is being built, which matches what the comment on Substring says about its own start index. The operands are evaluated left to right, in the order they appear in the argument array, so what visitors see agrees with what runs.

This work supplies the nodes and stops there. Making the names usable in expression text probably needs matching cases in the expression factory, next to the ones for Substring and Contains, and that is a separate step with its own argument checks. The node names equal the method names, IndexOf, LastIndexOf and Length, so whatever prints function nodes by Name should produce something the factory can later recognise.

Tests should pin the values above: 6 for "=" in "colour=red", 7 for "-" in "2024-05-17" from start 5, and 7 for LastIndexOf. They should also cover -1 for a miss, a window too short to reach the match, a case-insensitive comparison finding "B" in "abc" at 1, and LastIndexOf of an empty text giving the length. For the four-argument node, ResultType should be typeof(int) and Arguments should hold four entries in order. One test for three-argument Substring and one for the general ToString should confirm that their ResultType is still string.

@@ -1,6 +1,7 @@
 /*
- * Builds string-valued and string-comparing expression nodes from argument expressions. Each
- * factory pairs its arguments with a delegate inside a TypeOp node or the private StringFunc, so
+ * Builds string-valued and string-comparing expression nodes from argument expressions, and
+ * int-valued nodes that measure or search a string and can feed the positions of Substring. Each
+ * factory pairs its arguments with a delegate inside a TypeOp node or the private DelegateFunc, so
  * nothing is evaluated until Evaluate is called on the returned node. Comparisons and searches
  * take their comparer or StringComparison when the node is built and capture it in the delegate.
  * The same comparison therefore applies on every evaluation.
@@ -41,6 +42,14 @@
             return new TypeOp.BinaryFunc<string>("Concat", left, right, string.Concat);
         }
 
+        public static IExpression<int> Length(IExpression<string> arg)
+        {
+            // Counts UTF-16 code units, the same units that Substring uses for its start and
+            // length. "hello" gives 5, which is also the largest start index Substring accepts
+            // for that string.
+            return new TypeOp.UnaryFunc<string, int>("Length", arg, s => s.Length);
+        }
+
         public static IExpression<string> Substring(IExpression<string> arg, IExpression<int> startIndex)
         {
             // Out-of-range start indices throw ArgumentOutOfRangeException when the node is
@@ -52,7 +61,7 @@
         {
             // The delegate evaluates arg, start and length itself. The array only exposes them
             // through Arguments. Example: "hello", 1, 3 gives "ell".
-            return new StringFunc("Substring", new ITypedExpression[] { arg, startIndex, length },
+            return new DelegateFunc<string>("Substring", new ITypedExpression[] { arg, startIndex, length },
                 () => arg.Evaluate().Substring(startIndex.Evaluate(), length.Evaluate()));
         }
 
@@ -71,6 +80,41 @@
             // IndexOf is used so the given StringComparison applies. An empty right string is
             // found at index 0, so the result is true.
             return new TypeOp.BinaryFunc<string, string, bool>("Contains", (l, r) => l.IndexOf(r, comparison) >= 0, left, right);
+        }
+
+        public static IExpression<int> IndexOf(IExpression<string> left, IExpression<string> right, StringComparison comparison)
+        {
+            // The zero-based position of the first match, or -1 when there is none. It is not
+            // negative exactly when Contains is true for the same arguments. Example:
+            // "colour=red", "=" gives 6.
+            return new TypeOp.BinaryFunc<string, string, int>("IndexOf", (l, r) => l.IndexOf(r, comparison), left, right);
+        }
+
+        public static IExpression<int> IndexOf(IExpression<string> left, IExpression<string> right, IExpression<int> startIndex,
+            StringComparison comparison)
+        {
+            // The result still counts from the beginning of the string, not from startIndex.
+            // Example: "2024-05-17", "-", 5 gives 7. Out-of-range start indices throw
+            // ArgumentOutOfRangeException when the node is evaluated.
+            return new DelegateFunc<int>("IndexOf", new ITypedExpression[] { left, right, startIndex },
+                () => left.Evaluate().IndexOf(right.Evaluate(), startIndex.Evaluate(), comparison));
+        }
+
+        public static IExpression<int> IndexOf(IExpression<string> left, IExpression<string> right, IExpression<int> startIndex,
+            IExpression<int> count, StringComparison comparison)
+        {
+            // Only count characters from startIndex on are searched, and a match has to lie
+            // completely within them. Example: "2024-05-17", "-", 5, 2 gives -1.
+            return new DelegateFunc<int>("IndexOf", new ITypedExpression[] { left, right, startIndex, count },
+                () => left.Evaluate().IndexOf(right.Evaluate(), startIndex.Evaluate(), count.Evaluate(), comparison));
+        }
+
+        public static IExpression<int> LastIndexOf(IExpression<string> left, IExpression<string> right, StringComparison comparison)
+        {
+            // Runtimes disagree on the last position of an empty string, so that case is decided
+            // here: it is found after the last character.
+            return new TypeOp.BinaryFunc<string, string, int>("LastIndexOf",
+                (l, r) => r.Length == 0 ? l.Length : l.LastIndexOf(r, comparison), left, right);
         }
 
         public static IExpression<string> Trim(IExpression<string> arg)
@@ -92,23 +136,24 @@
         {
             // Works on any typed expression. The boxed result goes through Convert.ToString with
             // the culture, and a null result becomes an empty string.
-            return new StringFunc("ToString", new[] { arg }, () => Convert.ToString(arg.Evaluate(), culture));
+            return new DelegateFunc<string>("ToString", new[] { arg }, () => Convert.ToString(arg.Evaluate(), culture));
         }
 
         /// <summary>
-        /// A string valued function over any number of arguments, evaluated by a delegate that
-        /// reads the arguments itself.
+        /// A function over any number of arguments, evaluated by a delegate that reads the
+        /// arguments itself.
         /// </summary>
-        private class StringFunc : IExpression<string>, IFunction
+        /// <typeparam name="T">The result type, such as string for Substring or int for IndexOf.</typeparam>
+        private class DelegateFunc<T> : IExpression<T>, IFunction
         {
             /// <summary>
             /// Evaluation never reads this array. It exists only so visitors can walk the
             /// arguments.
             /// </summary>
             private readonly ITypedExpression[] _arguments;
-            private readonly Func<string> _func;
+            private readonly Func<T> _func;
 
-            public StringFunc(string name, ITypedExpression[] arguments, Func<string> func)
+            public DelegateFunc(string name, ITypedExpression[] arguments, Func<T> func)
             {
                 Name = name;
                 _arguments = arguments;
@@ -119,9 +164,9 @@
 
             public IList<ITypedExpression> Arguments => _arguments;
 
-            public Type ResultType => typeof(string);
+            public Type ResultType => typeof(T);
 
-            public string Evaluate()
+            public T Evaluate()
             {
                 return _func();
             }
